The menu tests cover each flow only once. They check a saved picture loading, the picture buttons with a single painting trip, the old button following one update, and the AR switch menu with a single round trip. A lot is never exercised. Nothing checks that a later update replaces an earlier picture and magic level, or that a picture unlocked after loading can be opened. Nothing checks an old button that wakes after a picture already exists, or a second trip through the same menus. Regressions there would pass unnoticed. Please extend the tests to cover these repeated and later-state cases.

The tests build on the scene that `Load` sets up. Each flow is walked through once. The first test writes a red 1x1 PNG for Ball plus a `Magic_Ball` level, loads, and checks that the Ball mesh material carries the red texture and that the level reads back. It then calls `UpdateColouredImage` once for Cat and checks the event, the file, the stored level and the material texture. Nothing follows that first write. A second update to the same picture, which is what happens every time a child paints Ball again, is never exercised. A bug that kept the first texture or ignored a new magic level would go unseen.

I want a dedicated test for overwriting. It seeds `Magic_Ball` with 0.5, loads, and grabs the Ball mesh material once. It then updates Ball twice, first with 0.2 and then with 0.9, using two distinct textures. After the first update the material holds the first texture and the pref reads 0.2. After the second, the material holds the second texture, the pref reads 0.9, the event has fired twice for Ball, and `Ball.png` exists.

I also assert that Cat is untouched: there is no `Cat.png`, and its magic level is still 0. That guards against an update leaking into the wrong picture. It relies on each test getting its own fresh `dataPath`, which the first test's use of `Directory.CreateDirectory` suggests. I count events with a filter on `id == P.Ball` so the count is exact.

The first test gets a cheap sharpening in the same vein. After the Cat update I re-read the Ball material's colouring texture and check that its pixel is still `Color.red`. Today the test only shows that Cat's material changes. With this check it also shows that Ball's restored picture survives another picture's update.

The picture-button test checks Ball's line texture on the top layer, but not Cat's. Cat's button is the locked one. It is worth pinning that the lines are set regardless of the lock, so I add the same `_LinesTex` check for `buttons[1]` against `GetColouringLineTexture(P.Cat)`.

That test ends after one painting trip. Done is tapped, five seconds pass, and the button's main texture is the coloured Ball picture. I extend it with a second trip: open button 0 again, confirm the panel is active, tap Done, wait the same five seconds, and check the button's main texture against `GetColouredPicture(P.Ball)` again. The check compares against whatever the manager returns after the second Done. It does not compare against the earlier texture, so it still holds if the manager hands out a fresh texture per save. It only fails if the button stops refreshing or loses the picture on the second pass.

Unlocking is the clearest gap. The picture-button test shows that opening the locked Cat button leaves the painting panel closed. The AR test calls `unlocks.Unlock(P.Cat)` after `Load` and opens Cat, but through the AR button, not the ordinary picture button. Nothing shows that an ordinary button for a picture locked at load time starts working once the picture is unlocked during play.

So the new test loads and checks that `Open(1)` leaves the panel closed. It then unlocks Cat, calls `Open(1)` again, and expects an active panel with `painting.pictureId` equal to Cat. It then taps Done, runs five seconds, and expects Cat's top layer to show `GetColouredPicture(P.Cat)` while Ball's stays null. That last pair makes sure the result lands on the right button.

With the present code, the second `Open(1)` is never tried, so a button that cached its locked state at load time passes everything. Under the new test, such a button would leave `panel.activeSelf` false and fail.

I considered also asserting that Cat's lock texture gets disabled after the unlock. I leave that out. Whether the lock overlay refreshes live or only on the next menu build is a presentation choice the tests have not pinned. The opening behaviour is the part that matters to a player.

The old-button test shows the button following an update made after it wakes: null at first, the new texture one frame after the update. Two cases are missing. I append a second update with another texture and check that the button moves to it one frame later, which proves it keeps following rather than taking only the first picture.

The other missing case gets its own test. Ball is coloured before the holder exists, using the same `UpdateColouredImage(P.Ball, picture, 0, false)` form the existing test uses. Then the button is built the same way, inactive while the component and `pictureId` are set, and activated. After one `Run()` its texture must be that picture. Under the present tests, a button that only listens to the event and never reads the current picture would pass. Under the new test it would show null and fail, which is exactly the situation of a child returning to a menu after painting.

I keep the button setup duplicated inline instead of pulling it into a helper. The file builds each scene inline, and a helper shared by two tests would hide the inactive-then-activate ordering, which the existing comment explains as essential.

The switch-menu test goes menu to AR view to painting and back once. Mid-way, after the AR button opens the painting, it checks that the AR view closed but says nothing about the original menu. I add `Assert.False(menu.activeSelf)` there so the menu cannot pop back up alongside the painting.

At the end, after Done returns to the AR view and empties the history, I check that the painting panel and menu are both inactive. Then I run a second trip. I reset the scene to Garden so the switch stays observable, tap the AR button again, and expect the panel open, the history back to exactly the AR view, the scene Playroom, and Cat selected. A final Done must again leave the AR view active and the history empty.

This guards the static `NGUISwitchMenu.panelHistory` against accumulating stale entries across trips. With the present single trip, a history that appended without ever trimming properly would still look right. On the second trip it would hold two entries and fail the equality check.

No existing assertion changes or loosens. The header comment lists what the file covers, so I update it to mention the overwriting updates, unlocking after load, the old button waking onto an existing picture, and the repeated trips.

@@ -1,9 +1,10 @@
 /*
  * Tests for the picture menus, built on the scene that ColouringTest.Load sets up. They cover
- * saved pictures and magic levels restored onto the reveal materials, the picture buttons with
- * their lines, lock and label, the old button that follows the picture live, and the switch menus
- * with their panel history. Files under dataPath and PlayerPrefs values are written before Load,
- * so they read as data from an earlier run.
+ * saved pictures and magic levels restored onto the reveal materials and replaced by later updates,
+ * the picture buttons with their lines, lock and label and pictures unlocked after loading, the old
+ * button that follows the picture live and picks up a picture made before it wakes, and the switch
+ * menus with their panel history over repeated trips. Files under dataPath and PlayerPrefs values
+ * are written before Load, so they read as data from an earlier run.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +47,33 @@
 		Assert.True(File.Exists(Path.Combine(dataPath, "Pictures", "Cat.png")));
 		Assert.Equal(0.7f, PlayerPrefs.GetFloat("Magic_Cat"));
 		Assert.Same(picture, manager.GetColouringInfo(P.Cat).revealObjectPrefab.transform.Find("Mesh").renderer.sharedMaterial.GetTexture("_ColouringTex"));
+		// Updating Cat leaves the restored Ball picture in place.
+		Assert.Equal(Color.red, ((Texture2D)mesh.GetTexture("_ColouringTex")).GetPixel(0, 0));
+	}
+
+	[Fact]
+	public void LaterUpdatesReplaceTheSavedPictureAndMagicLevel()
+	{
+		// A level from an earlier run that the updates below must overwrite.
+		PlayerPrefs.SetFloat("Magic_Ball", 0.5f);
+		Load();
+		int updates = 0;
+		manager.OnColouredImageUpdated += id => { if (id == P.Ball) updates++; };
+		Material mesh = manager.GetColouringInfo(P.Ball).revealObjectPrefab.transform.Find("Mesh").renderer.sharedMaterial;
+		var first = new Texture2D(2, 2);
+		var second = new Texture2D(2, 2);
+		manager.UpdateColouredImage(P.Ball, first, 0.2f);
+		Assert.Same(first, mesh.GetTexture("_ColouringTex"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("Magic_Ball"));
+		// A second update replaces the first picture and level rather than keeping either.
+		manager.UpdateColouredImage(P.Ball, second, 0.9f);
+		Assert.Equal(2, updates);
+		Assert.Same(second, mesh.GetTexture("_ColouringTex"));
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("Magic_Ball"));
+		Assert.True(File.Exists(Path.Combine(dataPath, "Pictures", "Ball.png")));
+		// Cat is left as it was.
+		Assert.False(File.Exists(Path.Combine(dataPath, "Pictures", "Cat.png")));
+		Assert.Equal(0f, manager.GetColouringInfo(P.Cat).MagicLevel);
 	}
 
 	[Fact]
@@ -59,6 +87,8 @@
 		Assert.Same(buttons[0].paperTexture, top.material.GetTexture("_PaperTex"));
 		Assert.Null(top.material.mainTexture);
 		Assert.Equal("Cat picture", buttons[1].GetComponentInChildren<UILabel>().text);
+		// The locked Cat button still shows its lines.
+		Assert.Same(manager.GetColouringLineTexture(P.Cat), buttons[1].transform.Find("TopLayerTexture").GetComponent<UITexture>().material.GetTexture("_LinesTex"));
 		Assert.False(buttons[0].transform.Find("Lock").GetComponent<UITexture>().enabled);
 		Assert.True(buttons[1].transform.Find("Lock").GetComponent<UITexture>().enabled);
 
@@ -74,6 +104,34 @@
 		Run(5);
 		Assert.NotNull(top.material.mainTexture);
 		Assert.Same(manager.GetColouredPicture(P.Ball), top.material.mainTexture);
+
+		// A second trip through the painting keeps the button showing the Ball picture.
+		Open(0);
+		Assert.True(panel.activeSelf);
+		TapDone();
+		Run(5);
+		Assert.Same(manager.GetColouredPicture(P.Ball), top.material.mainTexture);
+	}
+
+	[Fact]
+	public void PictureUnlockedAfterLoadingOpensThePainting()
+	{
+		Load();
+		Open(1);
+		Assert.False(panel.activeSelf);
+		// Unlocking Cat while the menu is up is enough for its button to open the painting, without a
+		// new Load.
+		unlocks.Unlock(P.Cat);
+		Open(1);
+		Assert.True(panel.activeSelf);
+		Assert.Equal(P.Cat, painting.pictureId);
+		// Done with Cat gives the Cat button the coloured Cat picture and leaves Ball's empty.
+		TapDone();
+		Run(5);
+		UITexture ballTop = buttons[0].transform.Find("TopLayerTexture").GetComponent<UITexture>();
+		UITexture catTop = buttons[1].transform.Find("TopLayerTexture").GetComponent<UITexture>();
+		Assert.Same(manager.GetColouredPicture(P.Cat), catTop.material.mainTexture);
+		Assert.Null(ballTop.material.mainTexture);
 	}
 
 	[Fact]
@@ -93,6 +151,28 @@
 		var picture = new Texture2D(2, 2);
 		// The button shows the new texture one frame after the update, without being reactivated.
 		manager.UpdateColouredImage(P.Ball, picture, 0, false);
+		Run();
+		Assert.Same(picture, tex.material.mainTexture);
+		// A later update replaces the picture in the same way.
+		var second = new Texture2D(2, 2);
+		manager.UpdateColouredImage(P.Ball, second, 0, false);
+		Run();
+		Assert.Same(second, tex.material.mainTexture);
+	}
+
+	[Fact]
+	public void OldPictureButtonShowsAPictureMadeBeforeItWakes()
+	{
+		Load();
+		var picture = new Texture2D(2, 2);
+		// The picture exists before the button is created, so no update arrives after it wakes.
+		manager.UpdateColouredImage(P.Ball, picture, 0, false);
+		var holder = Obj("OldButton");
+		holder.SetActive(false);
+		var old = Add<PaintingSelectButtonOld>(holder);
+		old.pictureId = P.Ball;
+		UITexture tex = Add<UITexture>(Obj("Texture", holder));
+		holder.SetActive(true);
 		Run();
 		Assert.Same(picture, tex.material.mainTexture);
 	}
@@ -124,6 +204,7 @@
 		TapUI(0, 0);
 		Assert.True(panel.activeSelf);
 		Assert.False(arView.activeSelf);
+		Assert.False(menu.activeSelf);
 		Assert.Equal(new[] { arView.GetComponent<UIPanel>() }, NGUISwitchMenu.panelHistory);
 		Assert.Equal(SceneManager.SceneId.Playroom, SceneManager.Instance.currentlySelectedScene);
 		Assert.Equal(P.Cat, painting.pictureId);
@@ -132,5 +213,18 @@
 		Assert.True(arView.activeSelf);
 		// Done goes back to the AR view and empties the history.
 		Assert.Empty(NGUISwitchMenu.panelHistory);
+		Assert.False(panel.activeSelf);
+		Assert.False(menu.activeSelf);
+
+		// A second trip from the AR view opens Cat again and records the AR view only once more.
+		SceneManager.Instance.currentlySelectedScene = SceneManager.SceneId.Garden;
+		TapUI(0, 0);
+		Assert.True(panel.activeSelf);
+		Assert.Equal(new[] { arView.GetComponent<UIPanel>() }, NGUISwitchMenu.panelHistory);
+		Assert.Equal(SceneManager.SceneId.Playroom, SceneManager.Instance.currentlySelectedScene);
+		Assert.Equal(P.Cat, painting.pictureId);
+		TapDone();
+		Assert.True(arView.activeSelf);
+		Assert.Empty(NGUISwitchMenu.panelHistory);
 	}
 }
